InputManager follows up to ten fingers but only ever reports them one at a time, so any code that wants pinch-to-zoom or a two-finger pan has to pair fingers up and compare their positions itself. Please have it report a two-finger pinch as well: its start, every frame it lasts, and its end, through OnPinchDownTrigger, OnPinchTrigger and OnPinchUpTrigger. Listeners need the two touches, the distance between them, the scale since the start, and the midpoint with its movement. They should also be able to ask IsPinching. A started pinch must always end, and the single-touch events must stay as they are.

The component offers three callbacks, OnTouchTrigger, OnTouchDownTrigger and OnTouchUpTrigger, and each hands over exactly one InputData. Update walks Input.touches and calls HandleTouch once for every finger whose id is below MAX_TOUCHES, which is 10. Everything a listener learns is therefore about a single finger, even though the loop sees all of them in the same frame. Nothing in the public surface says that two fingers belong together.

A pinch is a relation between two fingers, so a listener today must keep its own table of fingers that are down, decide which two form the pair, and notice when one of them leaves. It also has no callback that says all fingers of this frame are up to date. If it computes the distance in the touch callback, it does so once per finger, and the first of those calls probably combines one new position with one old one. Every camera or map that wants zoom would repeat that work and meet the same half-updated frame.

Take two fingers resting at (100, 200) and (300, 200), after which the second slides to (400, 200). Under the present lines the listener gets one notification per finger each frame and nothing about the pair. With the new behaviour OnPinchDownTrigger first delivers a Distance of 200, a Center of (200, 200) and a Scale of 1. On the next frame OnPinchTrigger delivers a Distance of 300, a Center of (250, 200), a DeltaCenter of (50, 0) and a Scale of 1.5.

I want the pinch evaluated at the end of Update, after the whole loop and the mouse branches have run. At that point each pressed finger has been through HandleTouch, whose summary says it updates the finger's InputData for the frame, so both positions belong to the same moment. Evaluating inside HandleTouch is the obvious alternative, but it would fire up to twice a frame and measure against a partner that has not moved yet.

To know who is down, I collect the pressed fingers afresh each frame in a list that Update clears first. A finger goes in after HandleTouch unless its phase is Ended or Canceled. Persistent pressed flags would also work, but they can go stale if an end is ever missed; a list rebuilt from Input.touches cannot. The mouse branches add nothing to it, which is right, because a single pointer cannot pinch, and a frame handled by the mouse therefore also closes any pinch left over.

The pair is fixed when the pinch starts: the first two pressed fingers in the order the engine reports them. A third finger landing later does not disturb it, because the check is only whether both original fingers are still in the list. If one of the pair lifts while a third stays down, the old pinch ends and a new one starts in the same frame with the two that remain. That gives a fresh StartDistance and a Scale of 1 again, instead of a zoom that jumps because the partner silently changed.

Scale is a division by the starting distance, so two fingers reported on the same pixel would produce infinity or not-a-number. I hold the measured distance at one pixel or more, at the start and afterwards. Two touches both at (50, 50) then start with a Distance of 1 and a Scale of 1. The floor is far below any real finger spacing, so it does not distort an ordinary gesture, and it keeps Scale above zero for anyone who divides by it.

The end needs some care. I leave Distance and Center at their values from the last frame in which both fingers were down, since a lifting finger tends to slip and a zoom should not twitch on release. DeltaCenter is different: it is a per-frame movement, and leaving it would repeat the last step for a listener that applies it on every callback. I set it to zero before OnPinchUpTrigger goes out.

A started pinch also has to end when the component is switched off halfway, because Update stops running and IsPinching would stay true for as long as it is disabled. OnDisable therefore closes an open pinch and raises the same end event. There is a related trap: a touch listener may disable the component while Update is still on the stack, and a pinch started after that would have nobody to end it. Starting one is therefore conditional on isActiveAndEnabled. I still have to check that the MonoSingleton base has no OnDisable of its own that this would hide.

IsPinching simply asks whether a pinch is open. I clear the stored pinch before raising the end event, so a listener that reads the property in that handler sees false, while one that reads it in the start handler sees true. One ordering consequence deserves to be known: touch callbacks run before the pinch is evaluated, so the down event of the second finger still sees IsPinching as false. The alternative would be to delay the touch events, and I do not want to change their timing.

The existing callers rely on that. The camera controller unsubscribes its handler from OnTouchTrigger, so it listens to single touches, and the perspective camera only acts when Input.touchCount is 1 and finger 0 is not over the UI. Neither should notice anything. I keep the three touch events firing for both fingers during a pinch, and leave it to a listener that pans with one finger to consult IsPinching if it wants to stand back.

I do not suppress a pinch that begins over a UI element either. The manager leaves that judgement to its listeners for single touches, as the perspective camera does with IsOverUI, and the pinch carries both InputData objects, so the same information is within reach. Nor do I add a movement threshold before the start: a two-finger tap gives a start and an end with a Scale close to 1, which a zoom can absorb harmlessly.

For the payload I prefer a small class nested in the manager over more fields on InputData, which describes one finger and would need a partner that is usually empty. A new object per pinch costs one allocation per gesture, not per frame, and a listener that keeps a finished pinch will not see the next one overwrite its measurements. The two InputData references inside it are the manager's live per-finger objects, so those do go on changing when the fingers are used again.

A test should pin the numbers from the example above, including the scale of 1.5 and the centre movement of (50, 0). It should then lift one finger and expect exactly one end event with a zero DeltaCenter and IsPinching false. Further cases worth having are a canceled finger, a third finger that comes and goes without effect, a pair finger leaving while a third stays, coincident fingers, and disabling the component mid-pinch. Finally, the order of the existing down and up notifications for a single touch should be asserted unchanged, with no pinch event among them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -7,14 +8,42 @@
 	/// <summary>
 	/// Turns the engine's touches (or the mouse's left button, when no finger is down) into one
 	/// InputData per finger and reports each touch's start, every frame it lasts, and its end,
-	/// with the world objects under it.
+	/// with the world objects under it. Two fingers down together are also reported as a pinch,
+	/// after the touches of the frame.
 	/// </summary>
 	public class InputManager : MonoSingleton<InputManager>
 	{
+		#region Types
+
+		/// <summary>A pinch by two fingers; distances and positions are in pixels.</summary>
+		public class PinchData
+		{
+			public InputData FirstTouch;
+			public InputData SecondTouch;
+			/// <summary>How far apart the fingers were when the pinch started.</summary>
+			public float StartDistance;
+			/// <summary>How far apart the fingers are, never less than one pixel.</summary>
+			public float Distance;
+			/// <summary>The point midway between the fingers.</summary>
+			public Vector2 Center;
+			/// <summary>The movement of Center since the last frame; zero when the pinch starts or ends.</summary>
+			public Vector2 DeltaCenter;
+
+			/// <summary>1 at the start, more once the fingers have spread, less once they have closed.</summary>
+			public float Scale
+			{
+				get { return Distance / StartDistance; }
+			}
+		}
+
+		#endregion
+
 		#region Attributes
 
 		/// <summary>The most fingers followed at once; touches holds one entry each.</summary>
 		private const int MAX_TOUCHES = 10;
+		/// <summary>The least distance, in pixels, a pinch reports, so its scale stays finite.</summary>
+		private const float MIN_PINCH_DISTANCE = 1f;
 
 		/// <summary>Each frame a touch lasts after its start.</summary>
 		public Action<InputData> OnTouchTrigger;
@@ -22,6 +51,12 @@
 		public Action<InputData> OnTouchDownTrigger;
 		/// <summary>The frame a touch ends.</summary>
 		public Action<InputData> OnTouchUpTrigger;
+		/// <summary>Each frame a pinch lasts after its start.</summary>
+		public Action<PinchData> OnPinchTrigger;
+		/// <summary>The frame a second finger joins the first.</summary>
+		public Action<PinchData> OnPinchDownTrigger;
+		/// <summary>The frame either finger of the pinch leaves, or this component is disabled.</summary>
+		public Action<PinchData> OnPinchUpTrigger;
 
 		[Tooltip("A touch moved farther than this from its start, in pixels, counts as dragged.")]
 		public float MaxMagnitudeDragDelta = 10f;
@@ -33,6 +68,10 @@
 
 		/// <summary>The state of each finger, by finger id (the mouse is finger 0).</summary>
 		public readonly InputData[] touches = new InputData[MAX_TOUCHES];
+		/// <summary>The fingers still down this frame, in the order the engine reports them.</summary>
+		private readonly List<InputData> m_PressedTouches = new List<InputData>(MAX_TOUCHES);
+		/// <summary>The pinch under way, or null.</summary>
+		private PinchData m_Pinch;
 
 		#endregion
 
@@ -44,6 +83,12 @@
 			get { return Screen.dpi; }
 		}
 
+		/// <summary>True from the start of a pinch until its end.</summary>
+		public bool IsPinching
+		{
+			get { return m_Pinch != null; }
+		}
+
 		#endregion
 
 		#region Unity Methods
@@ -59,6 +104,7 @@
 
 		private void Update()
 		{
+			m_PressedTouches.Clear();
 			if (Input.touchCount > 0)
 			{
 				foreach (Touch touch in Input.touches)
@@ -66,6 +112,10 @@
 					if (touch.fingerId >= 0 && touch.fingerId < MAX_TOUCHES)
 					{
 						HandleTouch(touch.fingerId, touch.phase, touch.position, touch);
+						if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+						{
+							m_PressedTouches.Add(touches[touch.fingerId]);
+						}
 					}
 				}
 			}
@@ -81,6 +131,12 @@
 			{
 				HandleTouch(0, TouchPhase.Moved, Input.mousePosition, new Touch());
 			}
+			UpdatePinch();
+		}
+
+		private void OnDisable()
+		{
+			EndPinch();
 		}
 
 		#endregion
@@ -96,6 +152,59 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>Starts, moves or ends the pinch once this frame's touches have been handled.</summary>
+		private void UpdatePinch()
+		{
+			if (m_Pinch != null && !(m_PressedTouches.Contains(m_Pinch.FirstTouch)
+				&& m_PressedTouches.Contains(m_Pinch.SecondTouch)))
+			{
+				EndPinch();
+			}
+			if (m_Pinch != null)
+			{
+				Vector2 lastCenter = m_Pinch.Center;
+				MeasurePinch(m_Pinch);
+				m_Pinch.DeltaCenter = m_Pinch.Center - lastCenter;
+				RaisePinch(OnPinchTrigger, m_Pinch);
+			}
+			// A touch handler may have disabled this component during the frame.
+			else if (m_PressedTouches.Count >= 2 && isActiveAndEnabled)
+			{
+				m_Pinch = new PinchData { FirstTouch = m_PressedTouches[0], SecondTouch = m_PressedTouches[1] };
+				MeasurePinch(m_Pinch);
+				m_Pinch.StartDistance = m_Pinch.Distance;
+				RaisePinch(OnPinchDownTrigger, m_Pinch);
+			}
+		}
+
+		/// <summary>Ends the pinch under way, if any, with the distance and center it last had.</summary>
+		private void EndPinch()
+		{
+			if (m_Pinch != null)
+			{
+				PinchData pinch = m_Pinch;
+				m_Pinch = null;
+				pinch.DeltaCenter = Vector2.zero;
+				RaisePinch(OnPinchUpTrigger, pinch);
+			}
+		}
+
+		private static void MeasurePinch(PinchData aPinch)
+		{
+			Vector2 first = aPinch.FirstTouch.CurrentPosition;
+			Vector2 second = aPinch.SecondTouch.CurrentPosition;
+			aPinch.Distance = Mathf.Max((second - first).magnitude, MIN_PINCH_DISTANCE);
+			aPinch.Center = (first + second) * 0.5f;
+		}
+
+		private static void RaisePinch(Action<PinchData> aTrigger, PinchData aPinch)
+		{
+			if (aTrigger != null)
+			{
+				aTrigger(aPinch);
+			}
+		}
 
 		/// <summary>Updates the finger's InputData for this frame and raises the matching event.</summary>
 		private void HandleTouch(int aTouchID, TouchPhase aPhase, Vector2 aPosition, Touch aTouch)
